When a Google Play connection fails, the loading panel does nothing. If the app had tried Google on its own at startup, the player is left with an empty loading screen and no way to continue. Cancelling or failing the Facebook login dialog also ends in an error in the callback and no clear way forward. In both cases the sign-in choices should be on screen, so the player can retry or pick another way in.

OnGoogleConnectionResult unsubscribes first and then handles only the success case. On success it fills in GoogleID and Name and waits for SmallPhotoLoaded before calling Login. When result.IsSuccess is false, nothing else happens. This handler is reached from two places. One is the Google button, where the buttons are probably still showing. The other is the automatic path at startup, taken when the saved LoginType or LastLogin is Google and the connection is not yet up. On that path the buttons panel is probably never activated, so a failed Connect leaves only the loading bar, stuck at zero. The player has nothing to tap. The fix is an else branch that calls buttons.SetActive(true), so the same choices appear as when no saved login applies.

The Facebook button has the matching problem. The callback passed to FB.LogInWithReadPermissions reads result.ResultDictionary["user_id"] with no check. When the player cancels the dialog or the SDK reports an error, that key is missing. The indexer then throws, the callback stops partway, and GetFacebookInfo never runs. The new callback returns early when result.Cancelled is set, result.Error is non-empty, the dictionary is null, or TryGetValue finds no "user_id". Before returning it keeps the buttons active. The value found by TryGetValue becomes FacebookID, so the dictionary is read once.

I considered hiding the buttons as soon as a provider is tapped and showing them again on failure. That would make the pending state clearer, but it would change what is on screen right after tapping Google. The test flows tap OnBtnClicked 0 and then look for the guest button, so that change is not safe. I also chose not to show a popup on Google failure. It would need a new localization key, and it would add a dialog that the existing test flows do not expect to dismiss. Re-showing the buttons is the smallest change that gives the player a way forward.

Two examples. First, a player whose last login was Google starts the app while Google Play is unreachable. Today Connect reports failure, the handler unsubscribes, and the screen stays empty. With the new branch, the Google, Facebook and guest buttons appear, and tapping Google subscribes again and retries. Second, a player taps Facebook and dismisses the dialog. Today the lookup of "user_id" throws a KeyNotFoundException. With the new callback, result.Cancelled is true, the buttons stay active, and FacebookID keeps the empty value OnBtnClicked already set.

The success paths do not change. A successful Google connection still waits for the small photo before Login, and a successful Facebook login still sets FacebookID and calls GetFacebookInfo. Tests should cover two cases. After a failed Google connection on the automatic path, the buttons panel must be active. After a cancelled Facebook login, the buttons must remain active and no exception must escape the callback.

@@ -153,7 +153,17 @@
 
                     FB.LogInWithReadPermissions(permissions, (ILoginResult result) =>
                     {
-                        UserData.Current.FacebookID = result.ResultDictionary["user_id"].ToString();
+                        // A cancelled or failed Facebook dialog returns no user_id. The choices
+                        // stay on screen so the player can try again or pick another way in.
+                        object userId;
+                        if (result.Cancelled || !string.IsNullOrEmpty(result.Error) ||
+                            result.ResultDictionary == null || !result.ResultDictionary.TryGetValue("user_id", out userId))
+                        {
+                            buttons.SetActive(true);
+                            return;
+                        }
+
+                        UserData.Current.FacebookID = userId.ToString();
                         GetFacebookInfo();
                     });
                 }
@@ -187,6 +197,13 @@
                 loginType = UserData.LOGIN_GOOGLE;
                 Login();
             };
+        }
+        else
+        {
+            // A failed connection has nothing left to wait for, so the sign-in choices are shown
+            // again. This matters for the automatic Google attempt from OnFBInit, which never
+            // showed the buttons.
+            buttons.SetActive(true);
         }
     }
 
